InbioData treats any operation code other than 0 or 1 as a delete, so a wrong code silently wipes device data. Its error text also does not say whether a read, write or delete failed. SendInbioInformation packs start and end times that do not fit in 16 bits into corrupted schedules, and it throws on empty times. Bad input should fail clearly and leave the device untouched.

InbioData chooses its SDK call with `if (operation == 0)`, `else if (operation == 1)` and a bare `else`. Every value that is not 0 or 1 therefore ends in `PullSDK.DeleteDeviceData`. A caller that passes 3 or -1 by mistake would delete rows from the controller instead of getting an error. The callers in the program only pass 0, 1 and 2. Rejecting anything else up front with an `ArgumentOutOfRangeException` costs them nothing and turns a destructive typo into an immediate, obvious failure. I prefer throwing here to returning false. A bad operation code is a programming error, not a device condition, and a false result would be easy to mistake for an SDK failure.

When the SDK does fail, the message is "Error {0} on table {1} of device {2}". That hides which of the three calls failed, and on a table like `user`, which callers both write and delete, that is the first thing someone needs to know. With the range now checked, `operation` can safely index a small array of verbs. For a read of `timezone` that returns -2 on device Door1, the text goes from "Error -2 on table timezone of device Door1" to "Error -2 reading table timezone of device Door1". Only the failure text changes. A successful read still returns the decoded buffer, and the return value is still `ret >= 0`.

SendInbioInformation builds each value as `(startTime << 16) + endTime`, so both halves must fit in 0..65535. Nothing checks this. Take startTime 800 and endTime 70000. Today the sum is 52428800 + 70000 = 52498800. The device would read that as start 801 and end 4464, a wrong schedule that goes out without any sign of trouble. A negative value borrows from the other half in the same way. A missing time is worse in the other direction: `Convert.ToInt32` on DBNull throws InvalidCastException out of the method. I check each row for null and for the 16-bit range before packing it. If any row fails, the method returns false before `InbioData` is called. This keeps the method's bool contract, which callers already pass straight back. It also means a bad row cannot leave the device with only part of its time zones. Rows with valid values pack exactly as before, so 800 and 1800 still give 52430600 and the comment stays true. I add a sentence to it about the new check.

The else branch still calls the delete, but it can now only be reached with operation 2, so the three existing call sites behave the same. CheckConnection and ClearAllData discard `result`, so the new wording only reaches callers that read it.

A test should cover several things. Operation 3 throws and never reaches the SDK. A failed write produces a message containing "writing". A time zone row with endTime 70000, or with a null startTime, makes SendInbioInformation return false without writing. A row with 800 and 1800 still sends 52430600.

@@ -53,6 +53,11 @@
         /// <summary>Read (0), write (1) or delete (2) rows of a table; result holds what was read, else the error</summary>
         public bool InbioData(int operation, string table, string data, string filter, string options, out string result)
         {
+            // Only 0, 1 and 2 are known; anything else would otherwise fall through to the delete.
+            if (operation < 0 || operation > 2)
+            {
+                throw new ArgumentOutOfRangeException("operation", operation, "Operation must be 0 (read), 1 (write) or 2 (delete)");
+            }
             int ret;
             result = "";
             if (operation == 0)
@@ -75,7 +80,8 @@
             // data read.
             if (ret < 0)
             {
-                result = string.Format("Error {0} on table {1} of device {2}", ret, table, Name);
+                string[] operations = { "reading", "writing", "deleting" };
+                result = string.Format("Error {0} {1} table {2} of device {3}", ret, operations[operation], table, Name);
             }
             return ret >= 0;
         }
@@ -107,8 +113,19 @@
             {
                 // startTime goes in the high 16 bits and endTime in the low 16 bits. For example,
                 // 800 and 1800 give 800 × 65536 + 1800 = 52430600, and that value is used for
-                // every weekday.
-                int time = (Convert.ToInt32(row["startTime"]) << 16) + Convert.ToInt32(row["endTime"]);
+                // every weekday. A missing time, or one outside 0..65535, would corrupt the other
+                // half, so it stops the send before anything is written to the device.
+                if (row.IsNull("startTime") || row.IsNull("endTime"))
+                {
+                    return false;
+                }
+                int startTime = Convert.ToInt32(row["startTime"]);
+                int endTime = Convert.ToInt32(row["endTime"]);
+                if (startTime < 0 || startTime > 0xFFFF || endTime < 0 || endTime > 0xFFFF)
+                {
+                    return false;
+                }
+                int time = (startTime << 16) + endTime;
                 data += string.Format("TimezoneId={0}\tSunTime1={1}\tMonTime1={1}\tTueTime1={1}\tWedTime1={1}\tThuTime1={1}\tFriTime1={1}\tSatTime1={1}\r\n", row["idTimeZones"], time);
             }
             string result;
